The querier can say which cameras exist and how many features each camera has in each frame, but not how many features a camera has altogether. Anyone comparing cameras has to add up the per-frame rows by hand. We want the feature total of every camera, strongest camera first, with its share of all features, plus a way to ask for one camera's total that gives zero when it has none. It should work without the per-frame results being loaded, and a full refresh through QueryAll should bring the totals up to date too. Existing queries and getters keep their results.

The class keeps three cached results today: a frame count, a list of camera ids, and `_features`, which its own comment describes as grouped by cam, frame, count. The getters simply hand these back. Between the bare ids and the per-frame rows there is no middle level, so the plain question of how productive a camera is overall has no direct answer.

The cause is only that no query asks for it. `CamIds()` answers with ids and no numbers, while `FeatureCount()` answers with one entry for each camera and frame. Whoever wants a total must walk the second list, match each entry to a camera and add up the counts. The graph helper that uses this class already loops over the camera ids and reads the flat list next to it, so a comparison by camera is close to what the program does with this data.

Take a small store where camera 2 has 40 features in frame 15 and 10 in frame 16, and camera 5 has 30 in frame 15. At present `CamIds()` gives 2 and 5, and `FeatureCount()` gives three entries with counts 40, 10 and 30. Nothing returns 50 for camera 2. With the new query, `FeaturesPerCam()` gives two entries: camera 2 with count 50 and share 0.625, then camera 5 with count 30 and share 0.375. `FeaturesForCam(2)` returns 50 and `FeaturesForCam(7)` returns 0.

The obvious alternative is to sum `_features` in memory. I prefer a separate grouped query for two reasons. The totals would otherwise depend on the per-frame query having run, and that one refuses to run while no camera ids are cached. It also means fetching a row for every camera and frame only to collapse them again, when the provider can count by camera and return one row each. The price is one more round trip for those who want both levels.

The query follows the form the class already uses: a `Group` projection on `CamId`, a `Count` projection on `Id`, and a small private class whose property names match the projected values. `CamCountGroup` plays that part with `CamId` and `Count`. I reuse the existing projection helpers and nothing else from the persistence layer, so no new demand falls on a provider beyond a combination of a grouping and a count.

I keep the row class apart from the type that callers receive. The row class needs public setters so the result can be filled in, and it has no place for a share. `CamFeatureTotal` is built once through its constructor and its setters are private, so a caller cannot quietly alter a count that a later lookup reads. It sits at namespace level, because callers have to write its name and a nested type would be clumsy for them.

The share is worked out when the query runs, since that is the moment all the rows are at hand and known to belong together. Working it out in a getter would repeat the sum on each call. The sum is a `long`: each camera's count fits an `int`, but several cameras together need not. The division is done on doubles, because integer division would turn every share below one into zero.

An empty store needs no special branch. With no feature rows the grouped result is empty, the sum is zero, and the projection to `CamFeatureTotal` never runs for any element, so nothing is divided by zero. The stored list is empty and `FeaturesForCam` returns 0 for every id. A grouped row exists only because at least one feature falls into it, so a nonempty result should always have a positive sum.

Order needs a decision, because a grouped query promises none by itself. Largest total first suits a comparison, and equal totals fall back to the camera id, so two refreshes over the same data give the same sequence. If cameras 5 and 2 both had 30 features, 2 would come before 5. The order of `CamIds()` is a separate matter and I leave that list as it is.

For a camera with no entry, `FeaturesForCam` returns zero rather than throwing. The totals come from feature rows, so a camera without features cannot appear there, and zero is the true answer for it. The same zero comes back before the query has run, which matches how the frame count behaves before its own query. The comments on the new getters say so, since a caller could otherwise read that zero as a measurement.

`QueryAll` currently reads the frame count, then the ids, then the per-frame counts. I place the new query directly after the ids. The per-frame query throws when there are no cameras, and if the totals came last, a refresh over an emptied store would leave old totals beside an empty id list. Run in the middle, they are replaced by an empty list before that exception leaves the method. The exception itself still arises as it does now.

That placement has a cost I accept: if the new query fails, `QueryAll` stops before the per-frame query. Both read the same feature type through the same provider, so a failure in one probably means a failure in the other. Code that calls the individual queries, as the graph helper does, runs exactly what it ran before and pays nothing. Only users of `QueryAll` get an extra query.

The existing names stay: `FeatureCount()` still returns the same list of `CamFrameFeatureCount`. Its name could now be taken for a total, so I give it a comment saying that it holds one entry per camera and frame and pointing to the new getter. The comment at the head of the file lists what is cached, so it has to mention the totals as well. `FeaturesPerCam()` returns the cached list itself, in keeping with its neighbours, and the comment states that too.

Tests should run the example store through a provider and pin the counts 50 and 30, the shares 0.625 and 0.375, and the order. A second case with equal counts fixes the tie rule. A third calls `QueryFeaturesPerCam` alone, with no ids cached, and expects it to work. A last one fills the totals, empties the store, calls `QueryAll`, expects the exception, and then checks that `FeaturesPerCam()` is empty. The two-projection form should be exercised against the real provider as well, since how it fills the row class still has to be checked there.

@@ -1,9 +1,9 @@
 /*
  * Runs aggregate queries through a persistence provider and caches the results in fields for later
- * reads: a count over location rows, the distinct camera ids from SURF feature rows, and feature
- * counts per camera and frame. The getters return only what the last query stored. QueryAll runs
- * the queries in the order the per-frame query needs, since that query refuses to run while no
- * camera ids are cached.
+ * reads: a count over location rows, the distinct camera ids from SURF feature rows, feature totals
+ * per camera, and feature counts per camera and frame. The getters return only what the last query
+ * stored. QueryAll runs the queries in the order the per-frame query needs, since that query
+ * refuses to run while no camera ids are cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,38 @@
 
 namespace Telviren.DataHandling.ORM.BasicQueries
 {
+    /// <summary>
+    /// The features of one camera, counted over all its frames.
+    /// </summary>
+    public class CamFeatureTotal
+    {
+        public CamFeatureTotal(int camId, int count, double share)
+        {
+            CamId = camId;
+            Count = count;
+            Share = share;
+        }
+
+        public int CamId
+        {
+            get;
+            private set;
+        }
+        public int Count
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// This camera's part of the features of all cameras, as a fraction of 1.
+        /// </summary>
+        public double Share
+        {
+            get;
+            private set;
+        }
+    }
+
     public class BasicTypeQuerier
     {
         /// <summary>
@@ -29,6 +61,11 @@
         private List<CamFrameFeatureCount> _features = new List<CamFrameFeatureCount>();
 
         /// <summary>
+        /// One entry per camera, largest total first. Set only by QueryFeaturesPerCam.
+        /// </summary>
+        private List<CamFeatureTotal> _camTotals = new List<CamFeatureTotal>();
+
+        /// <summary>
         /// Supplied at construction, and every query builds its criteria from it.
         /// </summary>
         private IPersistenceProvider _provider;
@@ -50,9 +87,29 @@
         {
             return _camIds;
         }
+        /// <summary>
+        /// One entry per camera and frame; FeaturesPerCam has the totals of whole cameras.
+        /// </summary>
         public List<CamFrameFeatureCount> FeatureCount()
         {
             return _features;
+        }
+        /// <summary>
+        /// One entry per camera that has features, largest total first and equal totals by camera
+        /// id. Returns the cached list itself, which is empty until QueryFeaturesPerCam runs.
+        /// </summary>
+        public List<CamFeatureTotal> FeaturesPerCam()
+        {
+            return _camTotals;
+        }
+        /// <summary>
+        /// The cached total of one camera. Zero for a camera without features, and for every
+        /// camera until QueryFeaturesPerCam runs.
+        /// </summary>
+        public int FeaturesForCam(int camId)
+        {
+            CamFeatureTotal total = _camTotals.FirstOrDefault(x => x.CamId == camId);
+            return total == null ? 0 : total.Count;
         }
         /// <summary>
         /// Queried fresh on each call rather than cached; any exception while preparing or listing
@@ -76,6 +133,9 @@
         {
             QueryFrameCount();
             QueryCamIds();
+            // Comes before the per-frame query, which throws when there are no cameras, so that
+            // old totals do not outlive the camera ids they belong to.
+            QueryFeaturesPerCam();
             QueryFeaturesPerFramePerCam();
         }
         
@@ -107,6 +167,30 @@
             List<GroupyCamId> resultCamIds = c.List<GroupyCamId>().ToList();
             // Replaces the cached list with a new one holding one id per grouped row.
             _camIds = resultCamIds.Select(x => x.CamId).ToList();
+        }
+
+        /// <summary>
+        /// Needs no cached camera ids; without any feature rows it stores an empty list.
+        /// </summary>
+        public void QueryFeaturesPerCam()
+        {
+            ICriteria<PersistableSurfFeature> c = _provider.CreateCriteria<PersistableSurfFeature>();
+            // Grouping by camera alone gives one result row per camera, counted over all frames.
+            c.SetProjection(
+                Projections<PersistableSurfFeature>.Group(x => x.CamId),
+                Projections<PersistableSurfFeature>.Count<CamCountGroup>(
+                    x => x.Id,
+                    y => y.Count)
+            );
+
+            List<CamCountGroup> resultCamCounts = c.List<CamCountGroup>().ToList();
+            // Summed as long, since all cameras together may exceed the range of one int count.
+            long allFeatures = resultCamCounts.Sum(x => (long)x.Count);
+            _camTotals = resultCamCounts
+                .OrderByDescending(x => x.Count)
+                .ThenBy(x => x.CamId)
+                .Select(x => new CamFeatureTotal(x.CamId, x.Count, (double)x.Count / allFeatures))
+                .ToList();
         }
 
         public void QueryFeaturesPerFramePerCam()
@@ -146,6 +230,21 @@
             }
         }
 
+        //Structure to hold the query for features per camera
+        private class CamCountGroup
+        {
+            public int CamId
+            {
+                get;
+                set;
+            }
+            public int Count
+            {
+                get;
+                set;
+            }
+        }
+
         //Structure of the query for get list of cameras
         private class GroupyCamId
         {
